Opening the EU export limits dialog for a particular year gives no sign of that year: the value passed in is ignored, and the window looks the same whichever year was asked for. The user can enter limits believing they belong to another year. The dialog title should state the year it was opened for. When the value is not a real year, such as 0, the title should stay as it is today.

The overload `ShowDialog(int year)` accepts a year and then does nothing with it. It resolves an `EUExportLimitsView`, creates an empty list of limits and opens the dialog with `Title = TITLE`, the title both overloads share. The parameter therefore has no effect on what the user sees. A call with 2020 and a call with 2021 produce dialogs with the same title, and because the list starts empty there are no rows that could hint at the period either. The caller has stated which year it means, and that information is lost right at the point where it matters to the person typing in amounts.

The title is the right place to show it. `OpenViewParams` already carries a `Title`, so the year can reach the screen through a setting this service controls. The alternative would be to hand the year to the view model, but nothing in these lines suggests that it has a member for one, and adding it would reach into another class. Loading the stored limits for that year would be a larger feature, and it would change what the dialog contains as well as how it is labelled. I leave that alone, and I say in a comment above the overload that the year only labels the dialog, so nobody reads more into the parameter than it does.

With 2021 as input, the present code gives the plain `TITLE`. Under the new code `GetTitleForYear` returns `TITLE` followed by " - rok 2021", in Polish because that is presumably the language of the rest of the interface. The default formatting of an `int` puts in no group separator, so the year reads as 2021 and not as 2 021. With 0, which is what an unset `int` holds, a suffix of "rok 0" would be nonsense, so anything not greater than zero keeps the plain `TITLE`, exactly as now. I do not narrow the range further, since any upper or lower limit on sensible years would be a guess on my part.

The signature and the returned `DialogResult` stay as they are, and the container registration of this class for `IEUExportLimitsUIService` needs no attention. The comment at the top of the file does need it, because it says that the dialog always opens under the shared title and that the overloads differ only in the list they bind. Both statements stop being true. One thing still has to be checked: whether the shell navigator uses the title for anything beyond display, for instance to remember window placement. It probably does not, but if it did, each year would count as a separate window.

A test should use a fake navigator that captures the `OpenViewParams`. It should pin that 2021 yields a title ending in the year, that 2020 and 2021 yield different titles, and that 0 and a negative value yield the unchanged one. The overload that takes a list should keep the plain title as well.

@@ -1,7 +1,8 @@
 /*
- * Opens the EU export limits view as a dialog through the shell navigator, under the shared TITLE,
- * and returns the dialog result its view model holds afterwards. Each overload resolves a new view
- * on every call, and the two differ only in which list is bound as the view model's source.
+ * Opens the EU export limits view as a dialog through the shell navigator and returns the dialog
+ * result its view model holds afterwards. Each overload resolves a new view on every call. The two
+ * differ in which list is bound as the view model's source and in the title: the overload taking
+ * a list uses the shared TITLE, the one taking a year puts that year after it.
  */
 using Sage.PL.Common.Interfaces;
 using Sage.PL.Navigation.Interfaces;
@@ -45,6 +46,20 @@
             return dlg.ViewModel.DialogResult;
         }
         
+        // Puts the year the dialog is opened for after the shared TITLE, so that dialogs opened
+        // for different years can be told apart. A value that is not a year, such as an unset 0,
+        // leaves TITLE as it is.
+        private static string GetTitleForYear(int year)
+        {
+            if (year <= 0)
+            {
+                return TITLE;
+            }
+
+            return string.Format("{0} - rok {1}", TITLE, year);
+        }
+
+        // The year only labels the dialog: no limits are looked up for it here.
         public Sage.PL.Common.Interfaces.MessageResult ShowDialog(int year)
         {
             EUExportLimitsView dlg = serviceFactory.Resolve<EUExportLimitsView>();
@@ -55,7 +70,7 @@
 
             shellNavigator.ShowDialog(dlg, new OpenViewParams
             {
-		        Title = TITLE
+		        Title = GetTitleForYear(year)
             });
     
             return dlg.ViewModel.DialogResult;
